The front wheels of background cars and buses snap straight to the next waypoint's heading, whatever angle that makes with the body. On a sharp bend they can stand nearly sideways, and each change of waypoint turns them in a single step. I would like an optional steering mode, off by default, in which the front wheels turn at a limited rate and never go past a maximum angle from the body, both adjustable per vehicle. A vehicle placed straight onto a waypoint should start there with straight wheels. Vehicles without the option must look exactly as they do now.

The front wheels get their direction from two assignments that write nextVPos.euler.y into the world yaw of Wheel_FL and Wheel_FR. Nothing there knows how the body stands. The wheels point where the next waypoint points, and the angle between wheel and body is whatever is left over. The comment above those assignments says as much: this is not a steering angle relative to the body.

That causes two visible faults. The angle has no upper bound, so a waypoint at right angles to the vehicle puts the wheels almost across the axle. The change also has no duration: as soon as another waypoint becomes the next one, the wheels take its heading within one step. The body, by contrast, turns gradually, because EulerOffset returns only a fraction of the heading difference, scaled by speed and time step.

A worked case shows the size of it. Take a body at yaw 0, a next waypoint at heading 90, a speed of 50 km/h, which is about 13.9 m/s, and a step of 0.02 s. EulerOffset gives 90 × 13.9 × 0.13 × 0.02, about 3.25 degrees, so the body stands at 3.25 after the turn. The present assignments put the wheels at world yaw 90, which is 86.75 degrees from the body, in that very step.

What I want is a steering angle held as a value of its own, measured from the body, limited in size and in rate. With a limit of 35 degrees and a rate of 120 degrees per second, the same step asks for 86.75, is cut to 35, and may move only 2.4 degrees from straight. The wheels end at 2.4 from the body, world yaw 5.65. If the bend goes on asking for at least 35, they reach that limit on the fifteenth step, roughly 0.3 s in, which looks like somebody turning a steering wheel.

The simplest alternative is to clamp the angle and leave out the rate. That cures the sideways wheels but not the snap, since the wheels would still go from straight to 35 degrees at once. Limiting only the rate has the opposite gap: the wheels would creep towards 86.75 and get far past anything believable before the body catches up. The two limits answer different faults, so I want both, with the clamp applied first so that the rate step heads for an angle the vehicle is allowed to reach.

I also considered writing the angle into the wheel pivots' local rotation. The pivots sit under Graphics, and I would have to assume that Graphics and the pivots have no rotation of their own in every prefab. The present code writes world angles, so I keep to that: world yaw is body yaw plus steering angle. This needs one remembered number, curSteerAngle, and makes no assumption about how the models are set up.

The heading difference needs wrapping. A body at 350 and a waypoint at 10 differ by minus 340 when subtracted, while the real turn is 20 to the right. Without the wrap the clamp would turn that into minus 35 and steer the wrong way. EulerOffset already does this wrap inline, so I move it into WrapAngle and let both use it. The two comparisons and their order stay the same, so the body's turn does not change. One wrap in each direction is enough for the difference of two yaws between 0 and 360, which is probably what the waypoint data holds.

The mode has to be off by default. This component drives all the background traffic, and scenes already tuned with it should not change appearance because a setting has appeared. With fSmoothSteer unset, both wheels get the waypoint heading as their world yaw, the same value as now, passed through without being recomputed from the body angle. That avoids even a rounding difference.

In the plain mode I still record the resulting angle in curSteerAngle. It costs one subtraction and a wrap, and it means that switching the option on in a running scene continues from where the wheels stand. If they are at 86.75 then, the first smoothed step brings them to 84.35 and they work their way back to the limit, with no jump to an old value.

The other case is the jump, where the vehicle is set straight onto a waypoint with that waypoint's position and rotation. This happens in two branches, one after the current waypoint has been reached and one before. Because the pivots are children of the vehicle, they turn along with it, and a remembered angle would survive the move: a car that left a bend with 30 degrees of lock would appear on a new stretch still steering 30 degrees. In the smooth mode I therefore set the angle to zero and align the wheels with the body in both branches, after the new rotation is in place and before the parking check.

In the plain mode the jump leaves the wheels alone, as it does now, so the straightening does nothing unless the option is set. A vehicle that is hidden during the jump because of parking gets its wheels straightened too, which does no harm, as only the pivots' yaw is touched. The manager's calls to MoveVehicle and Stop keep their form, since everything new is either a private helper or a public field with a default.

The limits are plain public fields beside wheelRadius, so cars and buses can carry different values on their prefabs without the code choosing by vehicle type. A maximum of zero keeps the wheels straight, and a rate of zero freezes them at their current angle; both follow naturally from the comparisons. Negative values have no sensible meaning, and the field comments state the units so that nobody is led to try them. I write the clamping as simple comparisons, as the wrap is written now, which keeps the arithmetic easy to check by eye.

Two comments stop being true and have to follow. The one in Start says that the pivots are turned to the waypoint heading, which holds only for the plain mode, so it has to mention both. The one above the assignments explains that no body-relative angle is used; in its place I want a reminder that the angle is measured from the yaw the body has after this step's turn, since measuring it before the turn would leave the wheels slightly ahead.

A test should first pin the default: after a driving step the world yaw of both front pivots equals the heading of the waypoint steered towards. With the option set, it should check that the angle from the body never exceeds maxSteerAngle and never changes by more than steerSpeed times the step. The 350 to 10 case deserves its own check, expecting a positive angle. Last, driving a vehicle through a jump to a lower map slot should leave both pivots at the body's yaw, in each of the two branches.

@@ -42,7 +42,8 @@
         tempCalcPos = temp1.transform;
         tempTargetPos = tempCalcPos.FindChild("target");
 
-        // Front wheel pivots are turned to the waypoint heading. All four meshes are spun.
+        // Front wheel pivots take the steering: the plain waypoint heading, or with fSmoothSteer a
+        // limited angle from the body. All four meshes are spun.
         Wheel_FL = myTransform.FindChild("Graphics/Wheel_FL");
         Wheel_FR = myTransform.FindChild("Graphics/Wheel_FR");
         Wheel_FL_Mesh = myTransform.FindChild("Graphics/Wheel_FL/Wheel_FL_Mesh");
@@ -165,6 +166,9 @@
                     myTransform.eulerAngles = targetVPos.euler;
                 }
 
+                // The steering angle belonged to the road the vehicle has just left.
+                StraightenFrontWheels();
+
                 // While parking is under way, a vehicle making this jump is hidden and Global is
                 // asked to remove it.
                 if (Global.fParkingStart)
@@ -226,6 +230,9 @@
                     myTransform.position = targetVPos.pos;
                     myTransform.eulerAngles = targetVPos.euler;
                 }
+
+                // As in the jump above, the vehicle starts here with straight wheels.
+                StraightenFrontWheels();
 
                 if (Global.fParkingStart)
                 {
@@ -344,10 +351,9 @@
 
 
 
-                // World-space yaw is set to the waypoint heading, not to a steering angle relative
-                // to the body.
-                Wheel_FL.eulerAngles = new Vector3(0, nextVPos.euler.y, 0);
-                Wheel_FR.eulerAngles = new Vector3(0, nextVPos.euler.y, 0);
+                // The body has already turned for this step, so a steering angle is measured from
+                // its new yaw.
+                SteerFrontWheels(nextVPos.euler.y, Time.deltaTime);
 
 
                 // 50 km/h is 13.9 m/s, and with radius 0.5 that gives about 265.
@@ -448,18 +454,84 @@
         target.position = Vector3.zero;
 
 
-        float tempEulerOffset = target.localEulerAngles.y;
-
-        if (tempEulerOffset > 180)
-        {
-            tempEulerOffset -= 360;
-        }
-        if (tempEulerOffset < -180)
-        {
-            tempEulerOffset += 360;
-        }
+        float tempEulerOffset = WrapAngle(target.localEulerAngles.y);
 
         return tempEulerOffset * (V * 0.13f) * deltatime;
+    }
+
+    /// <summary>
+    /// Wraps an angle, or the difference of two yaws between 0 and 360, to ±180.
+    /// </summary>
+    private float WrapAngle(float angle)
+    {
+        if (angle > 180)
+        {
+            angle -= 360;
+        }
+        if (angle < -180)
+        {
+            angle += 360;
+        }
+
+        return angle;
+    }
+
+    /// <summary>
+    /// Points the front wheels for this step. Without fSmoothSteer they take targetYaw at once.
+    /// With it they move toward targetYaw by at most steerSpeed·dt and stay within maxSteerAngle
+    /// of the body. For example, at 120 degrees per second and dt 0.02 they turn 2.4° per step.
+    /// </summary>
+    private void SteerFrontWheels(float targetYaw, float deltatime)
+    {
+        float wantedAngle = WrapAngle(targetYaw - myTransform.eulerAngles.y);
+
+        if (!fSmoothSteer)
+        {
+            // The angle is still recorded, so switching the option on continues from here.
+            curSteerAngle = wantedAngle;
+            SetFrontWheelYaw(targetYaw);
+            return;
+        }
+
+        if (wantedAngle > maxSteerAngle)
+        {
+            wantedAngle = maxSteerAngle;
+        }
+        if (wantedAngle < -maxSteerAngle)
+        {
+            wantedAngle = -maxSteerAngle;
+        }
+
+        float maxStep = steerSpeed * deltatime;
+
+        if (wantedAngle > curSteerAngle + maxStep)
+        {
+            wantedAngle = curSteerAngle + maxStep;
+        }
+        if (wantedAngle < curSteerAngle - maxStep)
+        {
+            wantedAngle = curSteerAngle - maxStep;
+        }
+
+        curSteerAngle = wantedAngle;
+        SetFrontWheelYaw(myTransform.eulerAngles.y + curSteerAngle);
+    }
+
+    /// <summary>
+    /// Lines the front wheels up with the body after a jump. Does nothing without fSmoothSteer.
+    /// </summary>
+    private void StraightenFrontWheels()
+    {
+        if (!fSmoothSteer) return;
+
+        curSteerAngle = 0;
+        SetFrontWheelYaw(myTransform.eulerAngles.y);
+    }
+
+    private void SetFrontWheelYaw(float yaw)
+    {
+        Wheel_FL.eulerAngles = new Vector3(0, yaw, 0);
+        Wheel_FR.eulerAngles = new Vector3(0, yaw, 0);
     }
 
     /// <summary>
@@ -534,6 +606,27 @@
     /// Used with the m/s speed to derive curRpm.
     /// </summary>
     public float wheelRadius = 0.5f;
+
+    /// <summary>
+    /// When set, the front wheels steer gradually and within maxSteerAngle. Otherwise they snap to
+    /// the waypoint heading.
+    /// </summary>
+    public bool fSmoothSteer = false;
+
+    /// <summary>
+    /// Largest angle in degrees between front wheels and body, used with fSmoothSteer.
+    /// </summary>
+    public float maxSteerAngle = 35.0f;
+
+    /// <summary>
+    /// Turning rate of the front wheels in degrees per second, used with fSmoothSteer.
+    /// </summary>
+    public float steerSpeed = 120.0f;
+
+    /// <summary>
+    /// Current angle of the front wheels from the body in degrees, positive to the right.
+    /// </summary>
+    private float curSteerAngle;
 
     #endregion
 
